When a raid filtering pass fails partway through, the native candidate points stay in force, yet the controller's totals and exclusion notices already count points as removed. They should reflect only passes that finish, so that the figures never claim suppressions that had no effect.

Inside the loop, each point is judged by AFKRaidWatchRules.Suppress, and the bookkeeping happens straight away: _candidates goes up, and for a suppressed point _suppressed goes up and _selectionNotices.Excluded() is called. The removal itself only becomes real when retained is returned. The patch assigns the return value of Filter to __result and passes any exception to Fail, so if a later point throws, the assignment never happens and the native list stands. The counters and notices have by then recorded removals that did not take place, which contradicts the field comment saying _suppressed holds the points Filter removes.

Take three points where the first two are suppressed and the rule throws on the third. Today _candidates gains 2, _suppressed gains 2 and Excluded() runs twice, although nothing is removed. With the bookkeeping held back until the loop is done, all three stay untouched. When the same three points complete with the third kept, the totals still gain 3 and 2, Excluded() still runs twice, and one point is returned.

I prefer recording after the loop to undoing the counts in a catch: the totals could be rolled back, but a notice already given would need its own way of being withdrawn. No running tallies are needed either, because every point is either added to retained or dropped, so the difference between the two list sizes is the number removed. I raise the notices before the totals, so a failure while notifying also leaves the totals alone.

One ordering shifts: the debug sampling for a point now comes before its exclusion notice. I expect that to be harmless, since the notices probably only gather state for the end of the selection, but it is worth checking. The field comment has to say that only completed passes count. A test should pin down the throwing third point, a normal mixed pass, and an empty list, which adds nothing.

@@ -28,8 +28,9 @@
         private readonly AFKRaidWatchDiagnostics _diagnostics;
         private readonly AFKRaidWatchSelectionNotices _selectionNotices;
         /// <summary>
-        /// Lifetime totals for this controller: every point Filter evaluates, and the ones it
-        /// removes; they are never reset.
+        /// Lifetime totals for this controller: every point evaluated by a Filter pass that runs to
+        /// completion, and the ones it removes; a pass that throws adds nothing. They are never
+        /// reset.
         /// </summary>
         private long _candidates;
         private long _suppressed;
@@ -94,13 +95,7 @@
                 // _suppressed.
                 var suppressed = AFKRaidWatchRules.Suppress(point.x, point.z,
                     ev.m_eventRange, players, out var reason);
-                _candidates++;
-                if (suppressed)
-                {
-                    _suppressed++;
-                    _selectionNotices.Excluded();
-                }
-                else
+                if (!suppressed)
                     retained.Add(point);
                 // Diagnostic errors are caught for each point, so logging can never change which
                 // points are kept; the nearby-player read is passed as a lambda and runs only if
@@ -117,6 +112,13 @@
                         _diagnostics.Warning(Time.unscaledTime, error);
                     }
             }
+            // Recorded only once every point has been judged: if the loop throws, the caller keeps
+            // the native list and nothing has been removed.
+            var removed = points.Count - retained.Count;
+            for (var i = 0; i < removed; i++)
+                _selectionNotices.Excluded();
+            _candidates += points.Count;
+            _suppressed += removed;
             return retained;
         }
 
